The toolbar cache file path is built three separate times from `SystemConfig.CachePath` and `"\\toolbar.cache"`: twice when loading and once when saving. If one copy changes, saving and loading quietly stop using the same file. The path should be defined once and shared by both.

`LoadToolBarLayout` builds the path `SystemConfig.CachePath + "\\toolbar.cache"` once for the `File.Exists` check and again for `File.ReadAllText`. `SaveToolBarLayout` builds it a third time for `File.WriteAllText`. The three expressions are identical today, so load and save agree. Nothing ties them together, though. If one of them is renamed, for example, saved layouts stop being found on the next start, and nothing reports it: a missing file is treated as "keep the toolbar as designed". The name of the file is this file's business, so it belongs in one place here.

I want a single read-only property that returns the same concatenation, used at all three sites. I choose a getter over a static readonly field. A field would capture `SystemConfig.CachePath` once when the type initialises. The getter reads it on every access, just as the inline expressions do now, so it still sees a cache path that is set or changed after `MainForm` is first touched.

I keep the plain string concatenation and do not switch to `Path.Combine`. The two differ when `CachePath` already ends in a separator, or when it is empty. Take a `CachePath` of `C:\cache`: today every site resolves to `C:\cache\toolbar.cache`, and the property returns exactly that. Take `C:\cache\`: today the path is `C:\cache\\toolbar.cache`, which is what existing installs have been writing and reading. The property keeps that string rather than normalising it, so the stored location does not move.

Everything else stays as it is. `File.Exists` still runs outside the lock. The read and the write still happen inside `SystemConfig.ToolBarLayOut3Lock`. Write errors still propagate to the save click handler, and the JSON content is untouched. The comments around these lines remain accurate. A test should pin down two things: a save followed by a load round-trips link visibility through the same file, and the resolved path equals `CachePath` followed by `\toolbar.cache`.

@@ -164,12 +164,21 @@
         }
 
         /// <summary>
+        /// 工具条布局缓存文件
+        /// </summary>
+        private static string ToolBarCacheFile
+        {
+            // Read on every access so a later change to CachePath is still honoured.
+            get { return SystemConfig.CachePath + "\\toolbar.cache"; }
+        }
+
+        /// <summary>
         /// 加载工具条布局
         /// </summary>
         void LoadToolBarLayout()
         {
             // A missing cache file simply leaves the toolbar as designed.
-            if (!File.Exists(SystemConfig.CachePath + "\\toolbar.cache"))
+            if (!File.Exists(ToolBarCacheFile))
             {
                 return;
             }
@@ -179,7 +188,7 @@
             {
                 try
                 {
-                    var fe = File.ReadAllText(SystemConfig.CachePath + "\\toolbar.cache");
+                    var fe = File.ReadAllText(ToolBarCacheFile);
                     // The file holds a JSON list of ViewOptions, one per toolbar link, each
                     // pairing an item name with its visibility.
                     var li = Json.ToObject<List<ViewOptions>>(fe);
@@ -623,7 +632,7 @@
                 var str = Json.ToJson(li);
                 // The whole file is overwritten inside the lock. Write errors are not caught here
                 // and reach the click handler.
-                File.WriteAllText(SystemConfig.CachePath + "\\toolbar.cache", str);
+                File.WriteAllText(ToolBarCacheFile, str);
             }
         }
         #endregion
